On the rematch view, the event point total appears at its final value straight away, even when the battle just played has raised it. The player cannot see where the total stood before or how far it moved, so the reward for a good score is easy to miss. When the total has gone up, it should open on the previous total and climb to the new one over about a second, with a tick sound as the number changes and a closing sound when it arrives. A total that has not risen should appear at once and silently, as now.

StartEventResultRematch runs NewRecordCheck, rebinds the digit sprites to the rematch view, splits m_EventPtTotal into five digits and writes them once. The number on screen is therefore already the result of the battle by the time the player looks at it. Nothing in that path keeps the earlier total: NewRecordCheck computes beforeTotalPt and afterTotalPt side by side, but only afterTotalPt is copied into a field, and beforeTotalPt is lost when the method returns.

A concrete case shows the gap. Suppose the total was 9990 and the battle lifts it to 10020. Today the digits come out as 1, 0, 0, 2, 0, all five sprites are switched on, and 9990 never appears. If the total had been 10020 already, the digits would look exactly the same. The number alone does not tell the player which of the two happened.

The first thing I need is the previous total in a field, so I store beforeTotalPt as m_LastEventPtTotal next to the existing assignment of m_EventPtTotal. Recomputing it in StartEventResultRematch from the stored best scores would also work, but it would duplicate a five-term sum that already exists. The two values belong together, and the comparison of afterTotalPt with beforeTotalPt just below stays as it is.

The drawing code has to run many times instead of once, so the digit split becomes its own method, SetEventPtTotalSprite, which takes the total to show. StartEventResultRematch then decides what to draw first. If the new total is above the previous one, it draws the previous one and starts the count; otherwise it draws the new total and stops there. The unchanged case therefore still gets its final number immediately and without a sound. I test for a rise and not merely for a difference, so if the stored scores ever arrived in an odd order and the sum fell, the correct total would simply be shown directly.

The existing visibility cascade needs attention. It only ever switches sprites on and relies on the digits having been hidden just before, which is fine for a single draw. Under repeated drawing, a leading digit that is no longer needed would stay lit. The values are drawn through Mathf.Abs, so a total moving from -10 to 5 would shrink from two digits to one and end up with a stray zero in front. I could hide everything before each draw, but turning widgets off and on again within a tick risks flicker. Instead each sprite's enabled state follows from the next higher one: a sprite is on when the one above it is on or its own digit is at least 1. For any single value this gives the same picture as the old if and else chain, including for totals beyond 99999.

The count itself is a coroutine of 60 WaitForFixedUpdate steps. I compute each shown value as the previous total plus gain times tick divided by 60, in integers. A float accumulator would need a separate correction at the end, whereas at tick 60 the integer formula gives the gain exactly, so the last value is always m_EventPtTotal. The display and the tick sound SE_b_0073 change only when the integer changes, and SE_b_0072 closes the count. Both are probably the cues the personal count already uses, which is worth confirming by ear.

With 9990 going to 10020, the gain is 30. The view opens on 9990 with the ten-thousands sprite off. Tick 1 adds 30 / 60, which is 0, so nothing is redrawn and nothing plays. Tick 2 shows 9991. Tick 20 shows 10000, where the top digit becomes 1 and all five sprites are on. Tick 60 shows 10020. For a first score of 35 from a total of 0, the view opens on a single RANK_POINT_00, and the tens sprite comes on at tick 18, when the value reaches 10.

A running count must not outlive its view, because the digit fields are shared and get rebound. SetPointSpriteComponentFalseEnable is the point where the digits are put back to their starting state, and both rebinding methods probably go through it, so I stop the count there. That also covers a second entry into the rematch view, which would otherwise have two counts writing the same sprites. Stopping a named coroutine that is not running is harmless.

To open the rematch view, CBattleResultManager only calls ExitPersonalResultSection and needs no change, since that call still returns at once. It hands PushSkipButton over as its skip handler, and I do not tie the new count to it; the count is short and blocks nothing. One thing to check in the scene is that this component's object stays active while the rematch view is up, because otherwise the coroutine could not run.

A test should pin the final digits for a raised total, for example 10020 after 9990, and the opening picture of 9990 with four sprites on. It should also confirm that an unchanged total is drawn at once with no sound, that a small gain of 1 still lands on the right number, and that resetting the digits midway leaves nothing writing to them.

@@ -87,9 +87,13 @@
         private int m_LastBestPt5;
         /// <summary>
         /// Sum of the best scores after NewRecordCheck has merged in the new score.
-        /// StartEventResultRematch draws it on the rematch digits.
+        /// The rematch digits show it, after a count-up from m_LastEventPtTotal when it has risen.
         /// </summary>
         private int m_EventPtTotal;
+        /// <summary>
+        /// Sum of the best scores before the new score was merged in.
+        /// </summary>
+        private int m_LastEventPtTotal;
 
         // 特殊モード用
         private bool m_isBest3PointMode;
@@ -162,6 +166,8 @@
         // スプライト表示用Enableパラメータは1桁目以外はfalse
         private void SetPointSpriteComponentFalseEnable()
         {
+            // A total count still running would keep writing to the digits being reset here.
+            StopCoroutine("PlayEventPtTotalAnimation");
             // The ones digit stays visible, so a zero value shows as a single "00" sprite with no
             // leading zeros.
             m_spPtOne.enabled = true;
@@ -452,35 +458,55 @@
 
             // Rebinds the digits to the rematch view's sprites and hides all but the ones digit.
             SetPointSpriteComponent_Rematch();
-            var one = UnityEngine.Mathf.Abs(m_EventPtTotal) % 10;
-            var ten = (UnityEngine.Mathf.Abs(m_EventPtTotal) / 10) % 10;
-            var hun = (UnityEngine.Mathf.Abs(m_EventPtTotal) / 100) % 10;
-            var tho = (UnityEngine.Mathf.Abs(m_EventPtTotal) / 1000) % 10;
+            // A raised total opens on the previous one and counts up. Any other total is shown as
+            // it is.
+            var isTotalUp = m_EventPtTotal > m_LastEventPtTotal;
+            SetEventPtTotalSprite(isTotalUp ? m_LastEventPtTotal : m_EventPtTotal);
+            if (isTotalUp) { StartCoroutine("PlayEventPtTotalAnimation"); }
+        }
+
+        // 合計ポイントのスプライト表示
+        private void SetEventPtTotalSprite(int total)
+        {
+            var one = UnityEngine.Mathf.Abs(total) % 10;
+            var ten = (UnityEngine.Mathf.Abs(total) / 10) % 10;
+            var hun = (UnityEngine.Mathf.Abs(total) / 100) % 10;
+            var tho = (UnityEngine.Mathf.Abs(total) / 1000) % 10;
             // Five digits are used here. For example, 12345 gives too=1 and one=5; totals above
             // 99999 show only their lowest five digits.
-            var too = (UnityEngine.Mathf.Abs(m_EventPtTotal) / 10000) % 10;
+            var too = (UnityEngine.Mathf.Abs(total) / 10000) % 10;
             m_spPtOne.spriteName = string.Format("RANK_POINT_{0:D2}", one);
             m_spPtTen.spriteName = string.Format("RANK_POINT_{0:D2}", ten);
             m_spPtHundred.spriteName = string.Format("RANK_POINT_{0:D2}", hun);
             m_spPtThousand.spriteName = string.Format("RANK_POINT_{0:D2}", tho);
             m_spPtTenThousand.spriteName = string.Format("RANK_POINT_{0:D2}", too);
-            // Same cascade as the skip path, extended to the ten-thousands sprite.
-            if (too >= 1)
-            {
-                m_spPtTen.enabled = m_spPtHundred.enabled = m_spPtThousand.enabled = m_spPtTenThousand.enabled = true;
-            }
-            else if (tho >= 1)
-            {
-                m_spPtTen.enabled = m_spPtHundred.enabled = m_spPtThousand.enabled = true;
-            }
-            else if (hun >= 1)
-            {
-                m_spPtTen.enabled = m_spPtHundred.enabled = true;
-            }
-            else if (ten >= 1)
-            {
-                m_spPtTen.enabled = true;
-            }
+            // Shows the highest nonzero digit and every digit below it, and hides the rest, so
+            // repeated calls leave no stale leading digit.
+            m_spPtTenThousand.enabled = too >= 1;
+            m_spPtThousand.enabled = m_spPtTenThousand.enabled || tho >= 1;
+            m_spPtHundred.enabled = m_spPtThousand.enabled || hun >= 1;
+            m_spPtTen.enabled = m_spPtHundred.enabled || ten >= 1;
+        }
+
+        // 合計ポイント専用アニメーション
+        private IEnumerator PlayEventPtTotalAnimation()
+        {
+            // The last tick adds the whole gain, so the count ends exactly on m_EventPtTotal.
+            const int tickCount = 60;
+            var gain = m_EventPtTotal - m_LastEventPtTotal;
+            var shownTotal = m_LastEventPtTotal;
+            for (var tick = 1; tick <= tickCount; tick++)
+            {
+                yield return new UnityEngine.WaitForFixedUpdate();
+                var nowTotal = m_LastEventPtTotal + gain * tick / tickCount;
+                if (nowTotal != shownTotal)
+                {
+                    shownTotal = nowTotal;
+                    SetEventPtTotalSprite(nowTotal);
+                    CSoundMan.Play("SE_b_0073");
+                }
+            }
+            CSoundMan.Play("SE_b_0072");
         }
 
         /// <summary>
@@ -567,6 +593,7 @@
             var beforeTotalPt = m_LastBestPt1 + m_LastBestPt2 + m_LastBestPt3 + m_LastBestPt4 + m_LastBestPt5;
             var afterTotalPt = bestPoint1 + bestPoint2 + bestPoint3 + bestPoint4 + bestPoint5;
 
+            m_LastEventPtTotal = beforeTotalPt;
             m_EventPtTotal = afterTotalPt;
 
             if (afterTotalPt > beforeTotalPt)
